On a Propriedade, distanciaDoLocalAtual keeps its old value after the latitude or longitude is corrected. The object then pairs new coordinates with a distance measured to the old point, and nothing tells a screen that the figure is wrong.

When a known latitude or longitude is replaced by a different one, or blanked, the distance should go back to null, meaning "not calculated". Filling in a coordinate that was empty, or writing the same one again, must leave the distance alone. Coordinate texts must be kept exactly as given. Altitude and the alterado flag should behave as they do today.

Today latitude, longitude and distanciaDoLocalAtual are three independent auto-properties. The distance is a nullable double with no Column attribute, starts null, and holds whatever was last assigned. Nothing links it to the two coordinates, although the comment above latitude says they are what has to be parsed to compute it.

That independence is the cause of the problem. A distance is only meaningful for the point it was measured to. Take an object with latitude "-21.17", longitude "-47.81" and a distance of 3.2. If the latitude is then set to "-20.54", the present code stores the new text and still answers 3.2. The object looks complete and consistent, but the number belongs to a place the property is no longer recorded at.

The type already has a way to say that no distance is available: null, which is also the starting state. So I do not need a new state or a validity flag. Code that reads a double? already has to cope with null on objects whose distance was never computed, and going back to that value is the honest answer once the point moves.

Recomputing the distance here is not an option. The class holds the property's coordinates but not the device's current location, and the coordinates are text whose decimal separator I cannot assume. Discarding the value needs neither of those things, and it leaves the calculation wherever it probably lives now. That code only has to assign its result after the coordinates, which is the natural order anyway.

I also consider remembering which coordinates the distance was assigned for, and having the getter return null when they no longer match. That breaks an object initialiser that assigns the distance before the latitude, because the remembered coordinates would be empty and the distance would vanish immediately. Acting at the moment a coordinate is replaced is simpler, and it lets me tell a first fill apart from a real move.

That distinction matters most for loading. When a new object is populated from a row, each coordinate goes from null to its text, and the order of assignments is not something I want callers to depend on. So a blank previous value never counts as a change. With the distance set to 3.2 first, then latitude "-21.17" and longitude "-47.81", the result is 3.2 both before and after this work.

The opposite direction does count. If a known latitude becomes null or an empty string, the point has been withdrawn, so the distance goes back to null too. This also covers a correction done in two steps, clearing the old text first and entering the new one afterwards: the first step already discards the stale figure, so the second has nothing left to invalidate.

For equality I compare the trimmed texts. Rewriting "-21.17" as " -21.17 " does not move the property, so 3.2 survives, while the padded text is stored untouched because the setter keeps exactly what it receives. I stop short of comparing parsed numbers. "-21.170" would count as different from "-21.17" and drop the distance, but that only costs a recalculation, whereas guessing a culture for the parse could make two different points look equal and keep a wrong value.

Turning the two auto-properties into full properties needs two private fields. The public names, the string type and the LATITUDE and LONGITUDE attributes stay on the properties, so the column mapping still sees public properties under the same column names. The private fields are not public properties and so do not become columns. The comparison and the clearing go into two small private methods, so latitude and longitude cannot drift apart in what they consider a change.

Altitude stays an ordinary auto-property. The distance from the current location is probably a distance over the ground, so a corrected altitude should not throw it away. I state this in a comment because the three coordinates sit together and someone could otherwise take the difference for an oversight. I treat alterado the same way: it changes only when code sets it, and making the coordinate setters raise it would mark freshly loaded rows as changed, which is a separate decision I do not want to slip in here. The comments on the distance and at the top of the file also have to describe the new rule.

One behaviour can surprise a caller. Code that copies values onto an object that already has coordinates, and assigns the distance before different coordinates, ends up with null where it used to keep the copied number. I accept that, because from inside the setter this sequence is indistinguishable from a genuine move, and assigning the distance last fixes it. Whether any code copies in that order still has to be checked.

A test should pin down replacing a known latitude and, separately, a known longitude, each expecting null, plus clearing one of them to null or an empty string. It should also confirm that 3.2 survives when the same text is written again, when only surrounding spaces differ, when the altitude changes, and when the distance is assigned before the first coordinates. Finally, it should check that the coordinate getters return the assigned text unchanged, spaces included, and that alterado is still false after a coordinate is replaced.

@@ -1,7 +1,9 @@
 /*
  * Maps a property row through sqlite-net Column attributes and adds in-memory data that has no
  * column. That data is a distance from the current location, a changed flag and a GrupoUsina
- * reference. Coordinates are strings, so any distance calculation must parse them first.
+ * reference. Coordinates are strings, so any distance calculation must parse them first. The
+ * distance belongs to the coordinates it was computed for: replacing a known latitude or longitude
+ * discards it, so assign the distance after the coordinates.
  * PosseArendamento pairs two sequence ids in a separate row shape.
  */
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.usina;
@@ -11,6 +13,10 @@
 {
     public class Propriedade
     {
+        // Backing values of latitude and longitude, kept exactly as they were assigned.
+        private string _latitude;
+        private string _longitude;
+
         [Column("IDPROPRIEDADE")]
         public long idPropriedade { get; set; }
 
@@ -62,24 +68,47 @@
 
         /// <summary>
         /// Latitude, longitude and altitude are text and must be parsed before any arithmetic, such
-        /// as computing distanciaDoLocalAtual.
+        /// as computing distanciaDoLocalAtual. Replacing a known latitude or longitude clears that
+        /// distance.
         /// </summary>
         [Column("LATITUDE")]
-        public string latitude { get; set; }
+        public string latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                DescartarDistanciaSeMudou(_latitude, value);
+                _latitude = value;
+            }
+        }
 
         [Column("LONGITUDE")]
-        public string longitude { get; set; }
+        public string longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                DescartarDistanciaSeMudou(_longitude, value);
+                _longitude = value;
+            }
+        }
 
+        /// <summary>
+        /// Does not take part in distanciaDoLocalAtual, so replacing it keeps the distance.
+        /// </summary>
         [Column("ALTITUDE")]
         public string altitude { get; set; }
 
         /// <summary>
-        /// Has no Column attribute and starts null until some code assigns a value.
+        /// Has no Column attribute and starts null until some code assigns a value. It returns to
+        /// null when a known latitude or longitude is replaced or blanked, because the value was
+        /// measured to the previous point.
         /// </summary>
         public double? distanciaDoLocalAtual { get; set; }
 
         /// <summary>
-        /// Has no Column attribute; it starts false and changes only when code sets it.
+        /// Has no Column attribute; it starts false and changes only when code sets it. Replacing a
+        /// coordinate does not set it.
         /// </summary>
         public bool alterado { get; set; }
 
@@ -120,6 +149,36 @@
         {
             return descricao;
         }
+
+        /// <summary>
+        /// Clears distanciaDoLocalAtual when the new coordinate text points somewhere else.
+        /// </summary>
+        private void DescartarDistanciaSeMudou(string anterior, string nova)
+        {
+            if (CoordenadaMudou(anterior, nova))
+            {
+                distanciaDoLocalAtual = null;
+            }
+        }
+
+        /// <summary>
+        /// Filling a blank coordinate is not a change, so loading a row or using an object
+        /// initializer keeps a distance in any order of assignment. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool CoordenadaMudou(string anterior, string nova)
+        {
+            if (string.IsNullOrWhiteSpace(anterior))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(nova))
+            {
+                return true;
+            }
+
+            return anterior.Trim() != nova.Trim();
+        }
      
     }
 
